Once an update download has started there is no way to stop it: a user on a slow connection who changes their mind has to wait it out or close the program.

Let the code that started a download abandon it, and tell it whether there was anything to stop. A stopped download should still announce its end, recognisable as cancelled rather than failed, with readable text, no filename and no more progress reports. It should not leave its partial file behind. Starting a new download straight afterwards must work, each using its own file. Downloads nobody cancels should report as they do today.

StartDownload creates its WebClient as a local variable, hooks two handlers to it, calls DownloadFileAsync and returns. From then on nothing in the updater holds a reference to that client. WebClient can stop a transfer through CancelAsync, but no code has an object to call it on. That is the whole cause: the ability is in the library, and the updater drops the handle that reaches it.

Keeping the client in a field is not enough, because the completion handler has no notion of a cancelled transfer. It asks one question, whether e.Error is null, and treats null as success: it renames the temporary file and reports true. WebClient signals cancellation through a separate property, and I don't want to depend on whether an error accompanies it. If none did, an abandoned download would be renamed and announced as a finished installer. So cancellation has to be tested first, before the error.

The second obstacle is where the state lives. The address and the temporary filename sit in two fields on the updater, download_uri and download_filename, and each StartDownload overwrites them. With cancelling available, the natural sequence is to cancel and then start again, perhaps before the first completion has been delivered. The late completion of the first download would then read the second one's filename, and cleaning up after the cancellation would aim at the file now being written.

I therefore replace the two fields with one small private object per download, holding its client, address, temporary filename and a mark saying that cancellation was requested. The updater keeps a reference to the one started last, as the target for cancelling. The handlers receive the object that belongs to their own transfer, so a late event cannot pick up another download's names.

There are two ways to get that object to the handlers. DownloadFileAsync accepts a user token, but the updater forwards the progress arguments to its own listeners, so the token would surface in their UserState. Capturing the object in a lambda when the events are hooked keeps it private and avoids a cast. Neither existing handler uses its sender parameter, so giving that place to the download object loses nothing.

The new method is CancelDownload, returning a bool. It returns false when no download is running or when the current one has already been told to stop, and true when it has just asked for the stop. It sets the mark before calling CancelAsync, and that order matters. A transfer can finish at almost the same moment, with its completion already queued. Because the handler looks at our mark and not at what the client recorded, that completion is still reported as cancelled. Once CancelDownload has returned true, a caller whose events arrive on the same thread never sees that download succeed, which is what someone who has just pressed a cancel button expects.

Listeners need to tell a cancelled download from a broken one, so DownloadCompleteEventArgs gains a Cancelled property. The three-argument constructor stays and passes false to a new four-argument one, so any code that builds these arguments today still compiles and means the same. For a cancelled download Successful is false, Filename is empty and Error reads "The download was cancelled." The update form puts e.Error into its release notes box, so even a listener that ignores the new property has something sensible to display.

Take a temporary file C:\Temp\tmp1A2B.tmp and an address ending in setup.msi. Left alone, the present lines cut the name at its last dot, append .msi, move the file to C:\Temp\tmp1A2B.msi and report success with that path. The new lines do the same with the values read from the download object, so the event carries true, the same path, an empty error and Cancelled false. If the connection breaks instead, both versions report false, C:\Temp\tmp1A2B.tmp and the exception's message.

Now cancel that download halfway. Under the present lines the request cannot even be expressed. Under the new ones CancelDownload returns true, a second call before the completion arrives returns false, and the completion handler deletes tmp1A2B.tmp and raises DownloadComplete with false, an empty filename and the cancellation text. If a second download was started in between on tmp3C4D.tmp, the first completion still deletes tmp1A2B.tmp, and since the current reference no longer points at the first download it is left alone. The second one can still be cancelled.

Deleting the partial file can fail, for instance if a virus scanner holds it open. That must not prevent the completion event, because a form waiting for it would probably stay stuck in its downloading state. The deletion swallows IOException and UnauthorizedAccessException and nothing wider; the cost is a stray file in the temporary folder. I leave the failed case alone: its event hands out the temporary filename today, and a listener may be using it.

Progress events need the same mark. Some may be queued when the user cancels, and a bar that keeps moving after the click looks as if the request was ignored. The progress handler returns early once cancellation is requested and otherwise forwards the arguments unchanged.

One ordering detail in StartDownload: the current reference has to be set before DownloadFileAsync, since a very quick completion must find it in place to clear it. If parsing the address then threw, the updater would believe a download was running that never began. So I build the Uri first. A malformed address throws the same exception as before, only now before the temporary file is created instead of after. The completion handler clears the reference before raising its event, so a listener may start another download from inside it.

I add no locking. The forms start the download, so WebClient probably delivers its events on the user interface thread, the same thread a cancel button would use. Two overlapping downloads with no cancellation between them remain possible, as now; CancelDownload applies to the one started last, and its comment says so. No form offers a button as part of this; that is a separate step for the update dialog.

A test should serve a slow file locally and pin down a few things: cancelling midway yields exactly one completion with Cancelled true, Successful false and an empty Filename, and the temporary file is gone; CancelDownload returns false before any start, on a second call and after completion; a cancel followed at once by a new start ends with the second file intact and renamed; and an undisturbed download and a failing one both report Cancelled false with the filename and error they give today.

@@ -23,6 +23,10 @@
         /// Gets the error message.
         /// </summary>
         public string Error { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the download was cancelled on request. No file is kept in that case.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         /// <summary>
         /// Creates an instance of DownloadCompleteEventArgs.
@@ -31,10 +35,23 @@
         /// <param name="filename">The download filename.</param>
         /// <param name="err">The error message.</param>
         public DownloadCompleteEventArgs(bool success, string filename, string err)
+            : this(success, filename, err, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of DownloadCompleteEventArgs.
+        /// </summary>
+        /// <param name="success">Indicate whether the download was successful.</param>
+        /// <param name="filename">The download filename.</param>
+        /// <param name="err">The error message.</param>
+        /// <param name="cancelled">Indicate whether the download was cancelled on request.</param>
+        public DownloadCompleteEventArgs(bool success, string filename, string err, bool cancelled)
         {
             Successful = success;
             Filename = filename;
             Error = err;
+            Cancelled = cancelled;
         }
     }
 
@@ -44,8 +61,7 @@
     public class SoftwareUpdater
     {
         private string softwarename;
-        private string download_uri;
-        private string download_filename;
+        private DownloadJob current_download;
         private IComparer<string> version_compare;
         private string current_ver;
 
@@ -79,7 +95,7 @@
         /// </summary>
         public event System.Net.DownloadProgressChangedEventHandler Progress;
         /// <summary>
-        /// Download complete event.
+        /// Download complete event, raised when a download succeeds, fails or is cancelled.
         /// </summary>
         public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
 
@@ -133,13 +149,31 @@
         /// <param name="uri">Address of the file to download.</param>
         public void StartDownload(string uri)
         {
-            download_uri = uri;
-            download_filename = Path.GetTempFileName();
+            Uri address = new Uri(uri);
 
             WebClient client = new WebClient();
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-            client.DownloadFileAsync(new Uri(uri), download_filename);
+            DownloadJob job = new DownloadJob(client, uri, Path.GetTempFileName());
+            client.DownloadProgressChanged += (sender, e) => client_DownloadProgressChanged(job, e);
+            client.DownloadFileCompleted += (sender, e) => client_DownloadFileCompleted(job, e);
+            // Set before the transfer begins, so that even a very quick completion finds it.
+            current_download = job;
+            client.DownloadFileAsync(address, job.Filename);
+        }
+
+        /// <summary>
+        /// Cancels the download that was started last, if it is still running.
+        /// The DownloadComplete event is still raised, with its Cancelled property set.
+        /// </summary>
+        /// <returns>True if the download is being cancelled, false if there was nothing to cancel.</returns>
+        public bool CancelDownload()
+        {
+            DownloadJob job = current_download;
+            if (job == null || job.CancelRequested) return false;
+
+            // Marked first, so that a completion already on its way is reported as cancelled too.
+            job.CancelRequested = true;
+            job.Client.CancelAsync();
+            return true;
         }
 
         /// <summary>
@@ -161,21 +195,76 @@
             public string Message { get; set; }
         }
 
-        private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Helper class to store the state of a single download.
+        /// </summary>
+        private class DownloadJob
+        {
+            /// <summary>
+            /// Gets the client that transfers the file.
+            /// </summary>
+            public WebClient Client { get; private set; }
+            /// <summary>
+            /// Gets the address of the file to download.
+            /// </summary>
+            public string FileUri { get; private set; }
+            /// <summary>
+            /// Gets the name of the temporary file that receives the data.
+            /// </summary>
+            public string Filename { get; private set; }
+            /// <summary>
+            /// Gets or sets a value indicating whether the download should be abandoned.
+            /// </summary>
+            public bool CancelRequested { get; set; }
+
+            public DownloadJob(WebClient client, string uri, string filename)
+            {
+                Client = client;
+                FileUri = uri;
+                Filename = filename;
+            }
+        }
+
+        private void client_DownloadFileCompleted(DownloadJob job, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // Another download may have been started since this one was cancelled.
+            if (current_download == job) current_download = null;
+
+            if (job.CancelRequested)
+            {
+                delete_partial_file(job.Filename);
+                DownloadComplete.Invoke(this, new DownloadCompleteEventArgs(false, string.Empty, "The download was cancelled.", true));
+                return;
+            }
             if (e.Error == null)
             {
-                string newname = download_filename.Substring(0, download_filename.LastIndexOf('.'));
-                newname += download_uri.Substring(download_uri.LastIndexOf('.'));
-                File.Move(download_filename, newname);
+                string newname = job.Filename.Substring(0, job.Filename.LastIndexOf('.'));
+                newname += job.FileUri.Substring(job.FileUri.LastIndexOf('.'));
+                File.Move(job.Filename, newname);
                 DownloadComplete.Invoke(this, new DownloadCompleteEventArgs(true, newname, string.Empty));
                 return;
             }
-            DownloadComplete.Invoke(this, new DownloadCompleteEventArgs(false, download_filename, e.Error.Message));
-        }
-
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+            DownloadComplete.Invoke(this, new DownloadCompleteEventArgs(false, job.Filename, e.Error.Message));
+        }
+
+        private static void delete_partial_file(string filename)
+        {
+            // A file that cannot be deleted stays in the temporary folder; the cancellation is reported anyway.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void client_DownloadProgressChanged(DownloadJob job, DownloadProgressChangedEventArgs e)
+        {
+            if (job.CancelRequested) return;
             Progress.Invoke(this, e);
         }
     }
